The three-button dialog tells its caller which button was pressed only by returning that button's label. Two buttons with the same text cannot be told apart, and calling code that compares captions breaks silently when a caption is reworded or translated. Callers should always get the pressed button's position as well, under "SelectedChoice" (1, 2 or 3). They should also be able to give each button an identifier through "ChoiceOneId", "ChoiceTwoId" and "ChoiceThreeId" and get the pressed one back under "SelectedId", which is absent if none was given. "SelectedButton" must keep returning the label for existing callers.

The dialog takes its labels from the parameters on opening, and each of its three commands answers a press in the same way. It builds a DialogParameters, adds the button's label under "SelectedButton", and raises RequestClose. That one entry is the entire answer. The header comment admits the consequence: choices are told apart by their text, so two buttons with the same label cannot be distinguished.

The duplicate label is the visible half of the problem. The other half is that a caption does two jobs at once, as text for the user and as the key the calling code branches on. If someone rewords "Delete" to "Remove", or takes the label from translated resources, every comparison against the old text stops matching. Nothing fails to compile and nothing throws; the branch is just never taken. For a general-purpose dialog that is an awkward contract, because captions are exactly what people feel free to change.

Two pieces of information would repair this, and I want both. The first is the position of the pressed button, which the dialog always knows and which cannot be ambiguous. The second is an optional identifier chosen by the caller, so that the calling code can say what a choice means without depending on where it sits. Position alone would settle the duplicates, but it would tie callers to button order, which is only a little better than tying them to text. An identifier alone would leave a caller that supplies none exactly where it is today.

Changing what "SelectedButton" holds would be the shortest route, for instance by returning the identifier there when one is present. I reject that because the key would then mean two things, and a reader of the result could not know which one it had. Existing callers probably compare that value with the label they passed in, so it stays the label in every case. The new information goes under its own keys, "SelectedChoice" and "SelectedId".

Refusing duplicate labels when the dialog opens is another option the header comment hints at. It would turn a call that works today into a failure, and it would do nothing for reworded or translated captions. Two buttons with equal text are odd for a user, but that is the caller's decision, and the dialog only has to report the press truthfully.

The positions count from one, because the parameter names already say One, Two and Three. A zero-based index would make "ChoiceTwoLabel" correspond to 1, which invites mistakes. I pass a plain int instead of introducing an enum, since the result travels as loosely typed dialog parameters and a caller can read a number without referring to a further type. The three result names become public constants on the view model, so a caller that prefers not to retype the strings can use them, while the literal strings work just as well.

Identifiers are strings. An arbitrary object per button would be more flexible, but the opening code reads everything with GetSafeValue<string>, and I would rather use that helper in the way it is already used than depend on how it treats other types. A string is enough to name a choice, and a caller holding richer data can map from it.

With three entries to report, three copies of the closing code would be a poor place to grow. The copies differ only in which label they read, so I fold them into one private method that takes the position, the label and the identifier. Each command becomes a lambda that calls it. The lambda must read the properties itself, because the constructor runs before the dialog has been opened. Capturing the values at construction would report the initial ones, whereas reading them at the press keeps the present behaviour of returning whatever was last set.

When no identifier was supplied, "SelectedId" is left out of the result. Adding it with a null or blank value would make the caller inspect the content to learn that there is none. Blank counts as missing, which is the same test the dialog applies to labels when it decides whether a button is visible. Falling back to the label is tempting, but it would bring the dependence on text back through a side door, and a label could collide with another button's identifier.

Take a caller that opens the dialog with "ChoiceOneLabel" set to "Replace" and "ChoiceTwoLabel" also set to "Replace", with "ChoiceOneId" as "file" and "ChoiceTwoId" as "folder". Under the present lines the identifiers are never read, and pressing either button yields a single entry, "SelectedButton" with "Replace". Under the new lines the second button yields "SelectedButton" with "Replace", "SelectedChoice" with 2 and "SelectedId" with "folder". The first yields the same label with 1 and "file", so the two presses are now distinct. A caller that passes only "ChoiceOneLabel" as "OK" gets "SelectedButton" with "OK", as it does now, plus "SelectedChoice" with 1 and no "SelectedId".

The identifiers have to be reassigned on every opening, just like the labels. If they were set only when present, a reused view model could return an identifier left over from an earlier question, which is worse than returning none. A missing key probably gives null from GetSafeValue, as it must already do for an omitted label, and the blank test covers both null and an empty string. The comment in OnDialogOpened speaks of five properties and has to say eight. The identifiers need no change notification, since they exist for the result and not for display, so plain properties with private setters are enough.

Compatibility looks safe. The module registers this view model together with SimpleDialog by type, and the constructor stays parameterless, so that registration is unaffected. The command and label properties that the view probably binds to keep their names and types. The one thing an existing caller could notice is the additional "SelectedChoice" entry, and only if it counts or enumerates the result instead of asking for the key it knows.

A test can drive all of this through OnDialogOpened, the commands and a handler on RequestClose. It should pin down that equal labels still give different positions, that each command reports its own position and identifier, and that "SelectedButton" remains the label even when an identifier is given. It should also check that a blank or absent identifier leaves "SelectedId" out, and that reopening the same instance without identifiers does not bring back the earlier ones. Changing a label after opening and then pressing the button should return the new text, which guards the reading at press time.

@@ -2,8 +2,10 @@
  * A general-purpose dialog with a title, a message and up to three buttons, all set from the
  * dialog parameters each time it opens. A button is visible only when its label is not blank.
  * Pressing a button closes the dialog and returns that button's current label under
- * "SelectedButton". The caller therefore tells the choices apart by their text, so two buttons
- * with the same label cannot be distinguished.
+ * "SelectedButton" and its position (1, 2 or 3) under "SelectedChoice". The caller may also give
+ * each button an identifier through "ChoiceOneId", "ChoiceTwoId" and "ChoiceThreeId"; the one of
+ * the pressed button is returned under "SelectedId", which is left out if none was given. The
+ * choices can therefore be told apart without relying on their text, even if two labels are equal.
  */
 using CyvoTro.Freedom.Extensions;
 using Prism.Commands;
@@ -15,6 +17,19 @@
 {
     public class SimpleDialogViewModel : BindableBase, IDialogAware
     {
+        /// <summary>
+        /// Result key for the label of the pressed button.
+        /// </summary>
+        public const string SelectedButtonKey = "SelectedButton";
+        /// <summary>
+        /// Result key for the position of the pressed button, counted from 1.
+        /// </summary>
+        public const string SelectedChoiceKey = "SelectedChoice";
+        /// <summary>
+        /// Result key for the caller's identifier of the pressed button. Absent if it has none.
+        /// </summary>
+        public const string SelectedIdKey = "SelectedId";
+
         public event Action<IDialogParameters> RequestClose;
 
         /// <summary>
@@ -32,28 +47,27 @@
 
         public SimpleDialogViewModel()
         {
-            ChoiceOneCommand = new DelegateCommand(() =>
+            // The label and identifier are read when the button is pressed, so they reflect
+            // whatever was last set.
+            ChoiceOneCommand = new DelegateCommand(() => CloseWithChoice(1, ChoiceOneLabel, ChoiceOneId));
+            ChoiceTwoCommand = new DelegateCommand(() => CloseWithChoice(2, ChoiceTwoLabel, ChoiceTwoId));
+            ChoiceThreeCommand = new DelegateCommand(() => CloseWithChoice(3, ChoiceThreeLabel, ChoiceThreeId));
+        }
+
+        /// <summary>
+        /// Closes the dialog and reports the pressed button by its label, its position and, if the
+        /// caller gave one, its identifier.
+        /// </summary>
+        private void CloseWithChoice(int position, string label, string id)
+        {
+            DialogParameters parameters = new DialogParameters();
+            parameters.Add(SelectedButtonKey, label);
+            parameters.Add(SelectedChoiceKey, position);
+            if (!string.IsNullOrWhiteSpace(id))
             {
-                DialogParameters parameters = new DialogParameters();
-                // The label is read when the button is pressed, so it reflects whatever text was
-                // last set.
-                parameters.Add("SelectedButton", ChoiceOneLabel);
-                RequestClose?.Invoke(parameters);
-            });
-
-            ChoiceTwoCommand = new DelegateCommand(() =>
-            {
-                DialogParameters parameters = new DialogParameters();
-                parameters.Add("SelectedButton", ChoiceTwoLabel);
-                RequestClose?.Invoke(parameters);
-            });
-
-            ChoiceThreeCommand = new DelegateCommand(() =>
-            {
-                DialogParameters parameters = new DialogParameters();
-                parameters.Add("SelectedButton", ChoiceThreeLabel);
-                RequestClose?.Invoke(parameters);
-            });
+                parameters.Add(SelectedIdKey, id);
+            }
+            RequestClose?.Invoke(parameters);
         }
 
         public DelegateCommand ChoiceOneCommand { get; }
@@ -71,6 +85,11 @@
             }
         }
         public bool ChoiceOneVisible => !string.IsNullOrWhiteSpace(ChoiceOneLabel);
+        /// <summary>
+        /// The caller's identifier for the first button. Blank if it gave none.
+        /// </summary>
+        public string ChoiceOneId { get; private set; }
+
         public string ChoiceTwoLabel
         {
             get => _choiceTwoLabel;
@@ -81,6 +100,10 @@
             }
         }
         public bool ChoiceTwoVisible => !string.IsNullOrWhiteSpace(ChoiceTwoLabel);
+        /// <summary>
+        /// The caller's identifier for the second button. Blank if it gave none.
+        /// </summary>
+        public string ChoiceTwoId { get; private set; }
 
         public string ChoiceThreeLabel
         {
@@ -92,6 +115,10 @@
             }
         }
         public bool ChoiceThreeVisible => !string.IsNullOrWhiteSpace(ChoiceThreeLabel);
+        /// <summary>
+        /// The caller's identifier for the third button. Blank if it gave none.
+        /// </summary>
+        public string ChoiceThreeId { get; private set; }
 
         public string Title
         {
@@ -118,11 +145,14 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            // All five properties are reassigned on every opening, so nothing from an earlier
+            // All eight properties are reassigned on every opening, so nothing from an earlier
             // opening is kept unless the parameters supply it again.
             ChoiceOneLabel = parameters.GetSafeValue<string>("ChoiceOneLabel");
             ChoiceTwoLabel = parameters.GetSafeValue<string>("ChoiceTwoLabel");
             ChoiceThreeLabel = parameters.GetSafeValue<string>("ChoiceThreeLabel");
+            ChoiceOneId = parameters.GetSafeValue<string>("ChoiceOneId");
+            ChoiceTwoId = parameters.GetSafeValue<string>("ChoiceTwoId");
+            ChoiceThreeId = parameters.GetSafeValue<string>("ChoiceThreeId");
             Title = parameters.GetSafeValue<string>("Title");
             Message = parameters.GetSafeValue<string>("Message");
         }
